An image can only be handed to the upload request as a finished byte array. Anyone whose image comes from a file, a form post or a download has to write the read loop first, and a loop that trusts a single read can silently send a truncated picture.

Let callers give the request a readable stream instead. Everything from its current position to its end should become the image. The stream should be left open, a missing stream should be rejected, and a failed read should leave the earlier image in place. Setting an array must work as before.

The request holds its picture in a private byte array, marked as the fifth data member, and the only way I see to fill it is setImageBytes, which assigns the array it is given. That is fine when the bytes are already in memory. Images for an upload often start out as a stream, though, and then the conversion falls on each caller, although the request is the one object that knows it needs the whole content as one array.

The conversion is easy to get wrong, because Stream.Read may return fewer bytes than asked for. Take a 300-byte image on a stream that delivers 100 bytes per read. A caller who allocates 300 bytes, reads once and calls setImageBytes passes 100 real bytes followed by 200 zeros, and the request stores that array without any sign of trouble. With the loop inside the request, the same stream is read three times with data and once more to learn that it has ended, and the stored array holds exactly the 300 bytes, which the field's comment says become 400 characters of base64.

I give the new entry point its own name, setImageStream, and do not overload setImageBytes. An overload taking a Stream would make an existing setImageBytes(null) ambiguous between two reference types and stop it compiling. A separate name leaves every present call resolving as it does now, and it also tells the reader that the argument is consumed, not merely stored.

I also considered keeping the stream in the request and reading it when the request is serialized. That would mean a different kind of data member, and the outcome would depend on whether the stream is still open at that later moment. Reading at once keeps the field a plain byte array under the same order number, so the serialized shape stays what it is. The price is memory: the whole image is held, and briefly twice while the collected data is copied out. Since the member is an array anyway, I accept that.

The loop reads into a buffer of 8192 bytes and appends only the count that each read returned. A 20000-byte image on a stream that fills the buffer whenever it can arrives as 8192, 8192 and 3616 bytes, and the stored array has length 20000. I do not ask the stream for its length, because network streams often cannot report one, and I want those to work just like files. The size is a named private constant without a data member attribute, so the data contract does not pick it up.

The position and lifetime of the stream belong to the caller. I neither rewind it nor close it, which lets someone skip a header first or go on using the stream afterwards. The consequence is that a stream just written to and not moved back is already at its end, and it yields an empty array, not an error. The plain setter accepts an empty array too, so I keep that behaviour and state it in the method's comment, where a puzzled caller will look.

Failures should not leave a half-read picture behind. The field is assigned only after the loop has finished, so an exception from a read passes through and the previous image, or null, remains. A null stream raises ArgumentNullException before anything is touched. It should not quietly clear the image, since setImageBytes already takes null for that purpose.

A test should use a stream that returns short reads and compare the stored array byte for byte, then cover an image longer than the buffer, a start position past zero, an empty stream, a null argument, and a stream that throws on its second read after an earlier image was set. It should also check that the stream is still usable afterwards. One thing still has to be checked: the client probably serializes through the data member attributes, and if it inspects set methods by name instead, the extra one must not confuse it.

@@ -3,6 +3,7 @@
  * nullable drawTxt flag and the raw image bytes, serialized in that order.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
 
@@ -11,6 +12,12 @@
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class IbankImageUploadParam : com.ixvonex.openapi.client.Request 
     {
+        /// <summary>
+        /// Number of bytes asked for in each read when the image is taken from a stream. It is not
+        /// part of the serialized request.
+        /// </summary>
+        private const int ReadBufferSize = 8192;
+    
         [DataMember(Order = 1)]
         private long? albumId;
     
@@ -30,6 +37,8 @@
         /// <summary>
         /// The DataContract serializers write a byte array as base64 text, which is about four
         /// thirds of the raw size. For example, 300 bytes become 400 characters.
+        /// The array is either the one the caller passed in or one filled from a stream, and it
+        /// always holds the whole image in memory.
         /// </summary>
         [DataMember(Order = 5)]
         private byte[] imageBytes;
@@ -85,5 +94,30 @@
 	            {
 	            this.imageBytes = imageBytes;
 	        }
+	            /// <summary>
+	            /// Reads the stream from its current position to its end and uses those bytes as the
+	            /// image, in place of any image set before. The stream is neither rewound nor closed,
+	            /// so one that is already at its end gives an empty image. If a read fails, the
+	            /// exception passes to the caller and the image set before is kept.
+	            /// </summary>
+	            public void setImageStream(Stream imageStream) 
+	            {
+	            if (imageStream == null)
+	            {
+	                throw new ArgumentNullException("imageStream");
+	            }
+	            byte[] buffer = new byte[ReadBufferSize];
+	            using (MemoryStream collected = new MemoryStream())
+	            {
+	                // A read may return fewer bytes than asked for; only 0 marks the end.
+	                int count = imageStream.Read(buffer, 0, buffer.Length);
+	                while (count > 0)
+	                {
+	                    collected.Write(buffer, 0, count);
+	                    count = imageStream.Read(buffer, 0, buffer.Length);
+	                }
+	                this.imageBytes = collected.ToArray();
+	            }
+	        }
     }
 }
